Each frame format in the serial settings control is described four separate times. There is a hand-written list of display items for the protocol lookup, plus three parallel switch statements for data bits, parity and stop bits. Supporting another format means touching all four spots, and nothing keeps them in agreement. For example, a format could be offered in the lookup but missing from the stop-bit switch, and that would only surface as an exception when settings are read. I want each format described once, in display order, with the label and line parameters together. Behaviour should stay the same: the same items, the same serial parameters, and the same exception for an unknown format.

The control turns a `TklsModbusFormat` chosen in the protocol lookup into serial line parameters. Today that knowledge lives in four places. `GetProtocolItems` yields four `DisplayValuePair<string, TklsModbusFormat>` items ("8N1", "8N2", "8O1", "8E1"). Then `GetDataBits`, `GetParity` and `GetStopBits` each switch over the same four enum values. Each switch ends in a default branch that throws `ArgumentOutOfRangeException("protocol", format, null)`. `GetSettings` calls all three in a row when it builds the `SerialPortSettings`.

Splitting one fact across parallel switches is awkward. The switches are tables written as control flow. Reading what "8O1" means requires finding the RTU8O1 case in three methods. The doc comment above `GetDataBits` already has to explain how the three combine, which shows the structure isn't saying it by itself. A new format added to the lookup but forgotten in one switch would compile fine and only throw at runtime, from whichever switch missed it.

My plan is a single static, ordered array of small immutable entries. Each entry holds the display text, the enum value, the data bits, the parity and the stop bits. `GetProtocolItems` becomes a `Select` over that array that produces the same pair type. That matches how `GetPortItems` already projects to `object`. The three switch methods collapse into one lookup method that finds the entry for a format, and `GetSettings` reads all three parameters from the entry it gets back.

I considered just rewriting each switch as a switch expression. That would shorten the code, but the same value would still be spread over three methods plus the item list, so the duplication stays. It also depends on a newer language version than anything this file visibly uses. A dictionary keyed by the enum would make lookup direct, but the lookup's display order matters and a dictionary doesn't promise one. I would still need a separate ordered list for `GetProtocolItems`. With four entries, a linear `FirstOrDefault` over the array is trivial, and `System.Linq` is already imported.

The entry type is a private nested sealed class with getter-only properties set in the constructor, so the entries can't be changed after initialisation. I name a property `Parity` of type `Parity` and another `StopBits` of type `StopBits`. C# resolves those names fine. A class rather than a struct lets the lookup return null when nothing matches. The lookup then throws exactly what the switches threw: an `ArgumentOutOfRangeException` with parameter name "protocol", the offending value, and a null message. Callers that catch or log that exception see no difference.

I keep the order of operations in `GetSettings`. The port is still checked for null before the format is looked up. As before, a missing port returns null without looking up the format's line parameters at all. The casts of the three `EditValue`s stay where they are, so their failure modes don't change either. The comment in the `DeviceManager` getter says `SerialPortSettings` holds only data bits, parity and stop bits. That is still true, so the protocol is still read back from the editor when saving. The saved configuration is untouched.

Here is a concrete case. With RTU8O1 selected, `GetDataBits` returns 8, `GetParity` returns `Parity.Odd` and `GetStopBits` returns `StopBits.One` under the switches. The table row for RTU8O1 carries 8, `Parity.Odd`, `StopBits.One`, so `SerialPortSettings` gets the same three values. With RTU8N2 the switches give 8, `Parity.None`, `StopBits.Two`, and the row holds the same. The lookup items keep their order and texts, "8N1", "8N2", "8O1", "8E1". So `ItemIndex = 0` in Load still selects 8N1, and a saved protocol still restores to the same row.

The doc comment that sat on `GetDataBits` describes the combined meaning of RTU8O1 and RTU8N2. I move it to the lookup method, where it stays accurate, and I add a line that an unlisted format throws. The array itself gets a short comment saying it is in display order and that every format uses 8 data bits. That keeps the remark the old comment made about data bits.

One detail is static initialisation. The array is a static readonly field initialised with instances of the nested class. That is safe because the nested type has no static state of its own that depends on the outer class. The lookup method can be static too, since it touches nothing on the instance.

A test should pin down that `GetProtocolItems` yields four items whose display/value pairs are exactly ("8N1", RTU8N1), ("8N2", RTU8N2), ("8O1", RTU8O1), ("8E1", RTU8E1), in that order. It should also check that for each format the built `SerialPortSettings` has the data bits, parity and stop bits listed above. Finally, a value outside the enum's named members, such as `(TklsModbusFormat)99`, should still produce `ArgumentOutOfRangeException` with `ParamName` "protocol". The existing window test that reaches the control through a private field should keep working, because no public member changes.

@@ -72,6 +72,18 @@
 
     private readonly PortProvider portProvider = new PortProvider();
 
+    /// <summary>
+    /// Frame formats offered in the protocol lookup, in display order, with the serial line
+    /// parameters each one stands for. Every listed format uses 8 data bits.
+    /// </summary>
+    private static readonly FrameFormat[] FrameFormats =
+    {
+      new FrameFormat("8N1", TklsModbusFormat.RTU8N1, 8, Parity.None, StopBits.One),
+      new FrameFormat("8N2", TklsModbusFormat.RTU8N2, 8, Parity.None, StopBits.Two),
+      new FrameFormat("8O1", TklsModbusFormat.RTU8O1, 8, Parity.Odd, StopBits.One),
+      new FrameFormat("8E1", TklsModbusFormat.RTU8E1, 8, Parity.Even, StopBits.One)
+    };
+
     public override Size MinSize => layoutControl.Root.MinSize;
 
     /// <summary>
@@ -183,10 +195,7 @@
 
     private IEnumerable<object> GetProtocolItems()
     {
-      yield return new DisplayValuePair<string, TklsModbusFormat>("8N1", TklsModbusFormat.RTU8N1);
-      yield return new DisplayValuePair<string, TklsModbusFormat>("8N2", TklsModbusFormat.RTU8N2);
-      yield return new DisplayValuePair<string, TklsModbusFormat>("8O1", TklsModbusFormat.RTU8O1);
-      yield return new DisplayValuePair<string, TklsModbusFormat>("8E1", TklsModbusFormat.RTU8E1);
+      return FrameFormats.Select(format => (object)new DisplayValuePair<string, TklsModbusFormat>(format.Name, format.Format));
     }
 
     private void SerialPortSettingsControl_Load(object sender, EventArgs e)
@@ -264,7 +273,8 @@
       {
         return null;
       }
-      return new SerialPortSettings(port, speed, GetDataBits(protocol), GetParity(protocol), GetStopBits(protocol), EnableDiagnostics);
+      FrameFormat frame = GetFrameFormat(protocol);
+      return new SerialPortSettings(port, speed, frame.DataBits, frame.Parity, frame.StopBits, EnableDiagnostics);
     }
 
     private void lookUpEditPort_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -283,52 +293,17 @@
     }
 
     /// <summary>
-    /// Every listed format uses 8 data bits; together with GetParity and GetStopBits, RTU8O1 gives
-    /// 8 bits, odd parity, one stop bit, and RTU8N2 gives 8 bits, no parity, two stop bits.
-    /// </summary>
-    private int GetDataBits(TklsModbusFormat format)
-    {
-      switch (format)
-      {
-        case TklsModbusFormat.RTU8N1:
-        case TklsModbusFormat.RTU8N2:
-        case TklsModbusFormat.RTU8O1:
-        case TklsModbusFormat.RTU8E1:
-          return 8;
-        default:
-          throw new ArgumentOutOfRangeException("protocol", format, null);
-      }
-    }
-
-    private Parity GetParity(TklsModbusFormat format)
-    {
-      switch (format)
-      {
-        case TklsModbusFormat.RTU8N1:
-        case TklsModbusFormat.RTU8N2:
-          return Parity.None;
-        case TklsModbusFormat.RTU8O1:
-          return Parity.Odd;
-        case TklsModbusFormat.RTU8E1:
-          return Parity.Even;
-        default:
-          throw new ArgumentOutOfRangeException("protocol", format, null);
-      }
-    }
-
-    private StopBits GetStopBits(TklsModbusFormat format)
-    {
-      switch (format)
-      {
-        case TklsModbusFormat.RTU8N1:
-        case TklsModbusFormat.RTU8O1:
-        case TklsModbusFormat.RTU8E1:
-          return StopBits.One;
-        case TklsModbusFormat.RTU8N2:
-          return StopBits.Two;
-        default:
-          throw new ArgumentOutOfRangeException("protocol", format, null);
-      }
+    /// Looks up the line parameters of a format; RTU8O1 gives 8 bits, odd parity, one stop bit,
+    /// and RTU8N2 gives 8 bits, no parity, two stop bits. A format missing from the table throws.
+    /// </summary>
+    private static FrameFormat GetFrameFormat(TklsModbusFormat format)
+    {
+      FrameFormat frame = FrameFormats.FirstOrDefault(item => item.Format == format);
+      if (frame == null)
+      {
+        throw new ArgumentOutOfRangeException("protocol", format, null);
+      }
+      return frame;
     }
 
     protected virtual void OnSettingsChanged()
@@ -534,5 +509,31 @@
     {
       return new WireTkamDeviceManager(AppServices.CreateLogger(ResourceKeys.DeviceManagerTkamKey), wireChannel, EnableDiagnostics);
     }
+
+    /// <summary>
+    /// One entry of the protocol lookup: the text shown, the saved format value and the serial
+    /// line parameters it maps to.
+    /// </summary>
+    private sealed class FrameFormat
+    {
+      public FrameFormat(string name, TklsModbusFormat format, int dataBits, Parity parity, StopBits stopBits)
+      {
+        Name = name;
+        Format = format;
+        DataBits = dataBits;
+        Parity = parity;
+        StopBits = stopBits;
+      }
+
+      public string Name { get; }
+
+      public TklsModbusFormat Format { get; }
+
+      public int DataBits { get; }
+
+      public Parity Parity { get; }
+
+      public StopBits StopBits { get; }
+    }
   }
 }
